Every test run writes its prefs and the server stand-in's data to a folder under the temp directory named after its process id, and nothing ever removes it. The folders pile up, and when a process id comes round again the new run starts on top of an old run's saves and server files. A run should start with an empty folder, remove it when it ends, and clear up what dead runs left behind without touching runs still going. Setting GAME_TESTS_KEEP should leave the folders in place for inspection and say where this run's is.

Init builds its folder from the temp path, "game-tests" and the current process id, then hands it to the engine stand-in through UNITY_PERSISTENT_DATA_PATH and puts ServerFiles beneath it. Nothing there looks at whether the folder already exists, and nothing arranges for it to go away. The comment above Init says each run keeps its PlayerPrefs file in a folder of its own, and that is only true as long as the process id has never been used by an earlier run on the same machine.

Process ids do come round again, quickly so in a container where the test process tends to get the same small number. Say a run has id 4120 and an earlier run with that id wrote prefs and an Offers.xml. Today the path is game-tests/4120 both times, so the second run reads the first one's leftovers. With the new lines the path is the same, but the old directory is deleted before the environment variable is set, so the run begins with nothing there. The server tests write Offers.xml and News.json under ServerFiles and also delete that directory, so files surviving from an interrupted run are a plausible way to get a result that depends on history.

I could avoid the collision by naming the folder with a Guid, as NewDevice does for devices. That would cure the reuse but make the pile-up worse, and it would throw away the one useful thing about the present name: it tells me whose folder it is. Because the name is a process id, a later run can ask whether that process is still alive, which is exactly what a safe clean-up needs. So I keep the path as it is.

Clean-up happens at two moments. A ProcessExit handler removes the run's own folder in the ordinary case. It cannot be the only one: a killed test host never raises that event, and the server stand-in is probably still running at that point and may hold a file open, which on Windows makes the delete fail. So each run also goes through the sibling folders at the start and removes those whose process is gone. Take a folder 3977 left by a killed run: today it stays for good, and with the new lines the next ordinary run finds no process 3977 and deletes it.

The check errs on the side of leaving things. Process.GetProcessById throws ArgumentException when no such process runs, and only then is a folder dropped; if the id now belongs to some unrelated program, the folder waits for a later run. A directory whose name is not a number is left alone. One limit remains: two containers that share a temp directory but not their process ids could misjudge each other, though they could already collide on the same folder name today.

Failures need two different treatments. Sweeping is a courtesy, so DropFolder swallows IOException and UnauthorizedAccessException, which cover open files, another user's folder, and two runs racing to delete the same one, since a missing directory is also an IOException. Emptying the run's own folder is different: if that fails, the tests would run on old data, so I let the exception out of Init. The existence check in front of it keeps the usual first use of an id from throwing.

Automatic removal takes away something people may rely on, namely looking at the prefs or saves after a failure, hence GAME_TESTS_KEEP. Any non-empty value skips both the sweep and the exit handler, and the folder's path goes to standard error, because otherwise the process id has to be guessed. Kept folders last until a run without the variable. The run's own folder is still emptied at the start even then, so a kept folder with the same id is lost; correct test results matter more than that rare case.

ServerFiles keeps its value and the callers need no change. A check should pin down that a folder named after a dead id disappears, that one named after a live process or with a non-numeric name stays, that a file planted under the run's own id is gone before the tests start, and that with the variable set the first folder stays too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,13 +16,27 @@
 	// The server stand-in's files folder (Versions.json, Offers.xml, News.json).
 	public static string ServerFiles;
 
+	// GAME_TESTS_KEEP, set to anything: this run's folder stays after it, to be looked into, and so
+	// do those of earlier runs. They go with the next run that does not set it.
+	static bool KeepFolders => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP"));
+
 	// Each test run keeps its PlayerPrefs file in a folder of its own, and runs the game server
 	// stand-in (stubs/Server) on a free port with its data in that folder; GAME_SERVER_URL points the
-	// game at it before Config is first read.
+	// game at it before Config is first read. The folder starts empty and is deleted when the run ends,
+	// unless KeepFolders.
 	[ModuleInitializer]
 	internal static void Init()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "game-tests", Environment.ProcessId.ToString());
+		string runs = Path.Combine(Path.GetTempPath(), "game-tests");
+		string folder = Path.Combine(runs, Environment.ProcessId.ToString());
+		// Process ids come round again: an earlier run may have left its data under this one's.
+		if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		if (KeepFolders) Console.Error.WriteLine("Test data stays in " + folder);
+		else
+		{
+			DropEndedRuns(runs);
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => DropFolder(folder);
+		}
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
 		ServerFiles = Path.Combine(folder, "server", "files");
 		MethodInfo main = Assembly.Load("Server").GetType("Server").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
@@ -47,6 +62,30 @@
 		}
 	}
 
+	// Deletes the folders of runs whose process is gone: killed, or unable to delete its files.
+	static void DropEndedRuns(string runs)
+	{
+		if (!Directory.Exists(runs)) return;
+		foreach (string folder in Directory.GetDirectories(runs))
+		{
+			if (int.TryParse(Path.GetFileName(folder), out int id) && !IsRunning(id)) DropFolder(folder);
+		}
+	}
+
+	static bool IsRunning(int id)
+	{
+		try { Process.GetProcessById(id).Dispose(); return true; }
+		catch (ArgumentException) { return false; }
+	}
+
+	// What is still open, or another user's, stays: a later run tries again.
+	static void DropFolder(string folder)
+	{
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	// A new player starts on a device of its own: the server stand-in keeps every
 	// device's save and would offer an earlier test's save back. ServerActions is static: a save and
 	// boards it loaded for an earlier device are dropped, and so are its queued requests, as in a new
